A tool change is documented as taking up to four axes, but nothing acts on that limit. A configuration with five axes loads without a word, and code that adds axes has no way to ask whether another one still fits. Loading should report the excess in the error text without dropping any axis, and callers should be able to check for room before adding.

The only trace of the limit is the summary "Up to four axes" on ToolChangeAxes. The property is a plain ObservableCollection, so it takes any number of entries, and the loading loop adds every axis it reads without looking at the count. ReadFromXML does have an errors builder, which it hands on to each axis, but the number of axes never reaches it. Someone with an oversized configuration gets no hint that it goes beyond what the class says it supports.

I want the number to exist once, as a public constant MaxToolChangeAxes, with two things resting on it. CanAddToolChangeAxis answers whether one more axis fits, and the read adds a line to errors when the collection ends up above the limit. The turret editor and the machine wizard both call Add on this collection directly, so a readable check is what they need before adding. Wiring them up is separate work, and they keep behaving as they do now.

The stricter alternative is to refuse or cut off the fifth axis. I decide against it: skipping surplus axes while loading would silently lose data the next time the configuration is saved, and throwing from the collection would break callers that add freely today. Reporting keeps every axis and leaves the decision to the user. The check compares the whole collection after the loop, not just the number of elements read, because the limit concerns the tool change as a whole. If the instance already holds axes before the read, they count as well.

Take a configuration with five axes. At present all five are added and this method says nothing about the count. With the check, all five are still added and errors gains "ToolChangeAxes: 5 axes found, but a tool change supports only 4." With exactly four axes the comparison is 4 > 4, so there is no message, and CanAddToolChangeAxis is false because 4 < 4 does not hold. With three axes there is no message and the property is true. I skip the message when errors is null, so that a caller passing no builder does not start failing at this point.

CanAddToolChangeAxis is computed on each access and raises no change notification of its own; a bound button would have to refresh on the collection's CollectionChanged. I accept that, because an extra property notification would probably also mark the data as changed a second time for each added axis. What still has to be checked is how the callers that load a configuration treat a non-empty errors text, since an oversized one now produces it. Tests should pin down reads with four and five axes, that the fifth axis survives, and the property's value at three and four.

@@ -39,9 +39,24 @@
         }
 
         /// <summary>
-        /// Up to four axes
+        /// Highest number of axes a tool change supports
+        /// </summary>
+        public const int MaxToolChangeAxes = 4;
+
+        /// <summary>
+        /// Up to four axes (<see cref="MaxToolChangeAxes"/>). The collection itself does not refuse more:
+        /// check <see cref="CanAddToolChangeAxis"/> before adding. Reading from XML reports an excess.
         /// </summary>
         public ObservableCollection<ToolChangeAxis> ToolChangeAxes { get; }
+
+        /// <summary>
+        /// True while at least one more axis fits into <see cref="ToolChangeAxes"/>.
+        /// Computed on each access, it raises no change notification of its own.
+        /// </summary>
+        public bool CanAddToolChangeAxis
+        {
+            get { return ToolChangeAxes.Count < MaxToolChangeAxes; }
+        }
 
         /// <summary>
         /// Individual X, Y, Z configurations
@@ -96,6 +111,16 @@
                     newItem.ReadFromXML(childElm, nsmgr, errors, preV1);
                     ToolChangeAxes.Add(newItem);
                 }
+            // Surplus axes are kept, so that saving again loses nothing, but the user gets to know
+            // about them. Axes that were there before reading count as well.
+            if (errors != null && ToolChangeAxes.Count > MaxToolChangeAxes)
+            {
+                errors.AppendLine(string.Format(
+                    "ToolChangeAxes: {0} axes found, but a tool change supports only {1}.",
+                    ToolChangeAxes.Count,
+                    MaxToolChangeAxes));
+            }
+
             // ############## ToolChangePosition ##################
             XmlElement nodeElm;
             if (elt.TryFindElement(nsmgr, "c:ToolChangePosition", out nodeElm))
